A collection should begin and end exactly once in the collection state, and today it does not. If the interrupt callback itself changes the character's state, it can be run a second time. An info that is refused because it is not working is still remembered, so leaving the state can interrupt it and touch the loop sound and weapon. A collection replaced by another is never told. Wanted: each started collection is interrupted at most once, after cleanup when the state is left; a replaced one is interrupted and its sound stopped; a refused one leaves everything alone.

The promise this state makes is that the interrupt callback runs once per collection. Move input, a hurt event and Release each keep their own copy of the same steps: check curInfo, check interruptCallback, call it, then set it to null. That works as long as the callback is passive. It stops working when the callback reaches back into the character, which is a natural thing for an interrupt handler to do.

Take a collection whose callback calls ChangeStateIdle, interrupted by a hurt event. OnMainCharacterBeHurt calls interruptCallback while the field still holds it. The idle change probably runs Release on this state, and Release sees a non-null curInfo with a non-null callback, so it calls it again. That second call can ask for idle once more, and nothing in these checks stops the cycle, because the assignment to null only happens after a call returns. Whether it really loops depends on how the state machine treats nested changes, which still has to be checked.

The cure is to take the callback out of the info before running it. I copy it to a local, set interruptCallback to null, and only then call the local. With the same hurt example, the nested Release finds the callback already null and skips it, so the collection hears exactly one interruption. I use var for the local because the delegate's declared type belongs to CollectionManager and I have no reason to restate it here.

Three copies of that ordering would be three chances to get it wrong, so the rule goes into one method, InterruptCollection, that move input, the hurt handler and Release all use. It accepts a null info, because Update hands it curInfo without checking first, just as the present condition tolerates null there.

The second weakness is in Enter. It assigns curInfo from args[0] before looking at isWorking. With an info whose isWorking is false and whose callback is set, the present code stores the info, asks for idle and returns. If that change releases this state, Release stops the loop sound, enables the weapon and calls the callback of a collection that never started. None of those three things were this visit's to undo.

A related leftover comes from the empty argument case. There Enter returns before assigning anything, and curInfo still holds whatever the previous visit left. One instance of this state is registered for COLLECTION_STATE, so that field outlives each visit. Its callback is normally null by then, but if the same info object is given a fresh callback elsewhere, a refused Enter could end up firing it.

So I give curInfo a stricter meaning: the collection in progress, or null when there is none. Enter reads the argument into a local, refuses a null or non-working info as before, and only then stores it. Release returns at once when curInfo is null. For the info with isWorking false, the character still goes to idle, but the sound and the weapon are left as they are and the callback stays unrun. If the manager counts on being told about a refused info, that needs checking, since this is a deliberate difference.

I considered a separate started flag instead. It would need to agree with curInfo at every step, and the stale reference would remain. Letting curInfo itself carry the answer avoids two fields describing one fact. I keep hasListenEvent, because it answers a narrower question: whether the hurt handler is registered, which still matters when Enter runs twice with the same info.

That repeated Enter is the third gap. The header comment already allows for it by saying the listener must not be added twice. But if collection A is in progress and Enter receives B, the assignment simply overwrites A, and A's callback is lost because later paths only consult curInfo. Under the new code A is held in replacedInfo, its loop sound is stopped before B's is chosen, and A is interrupted. If Enter receives A again, replacedInfo is null and A carries on without being interrupted by itself.

When to tell A matters. If I interrupted it before setting B up and its callback went to idle, Enter would then continue starting B in a state the character had already left, leaving a sound and a listener behind. By calling it as the very last step, B is fully in place, so a Release triggered from inside the callback can take B down properly. The open point is whether A's callback cancels only A or whatever is current; in the latter case B ends too, and CollectionManager has to be checked for that.

Release follows the same thinking. It moves curInfo into a local and clears the field first, then stops the sound, shows the weapon and removes the hurt listener, and calls the callback at the end. Today the callback runs before the listener goes away, so a callback that throws leaves the handler registered. With the new order the cleanup is finished before outside code gets control, and a nested Release is a no-op. A callback that begins a new collection also no longer has its listener removed by the remainder of the old Release.

Update and the hurt handler keep their outcomes. Move input still interrupts first and then asks for MOVE_STATE, and a hurt still interrupts and then asks for idle, whatever the callback did in between. I thought about skipping those changes when the callback has already left the state, but a player holding a direction expects to move, and altering that would be a different decision. I also leave out any check in Update for isWorking turning false, since ending a finished collection is probably the manager's business.

Tests should pin the counting first. With a callback that increments a counter and calls ChangeStateIdle, a hurt event, a move input and a direct Release should each leave the counter at one. A second Release straight after should change nothing. A refused info, with isWorking false, should leave its counter at zero and its interruptCallback still set, and should cause no call to StopSFXLoop or SetWeaponEnable.

The replacement case deserves its own tests. Entering with A and then with B without a Release between should give A one interruption and B none, and releasing afterwards should give B its one. Entering with A twice should give none until Release. A last case has A's callback ask for idle while B is being entered: afterwards hasListenEvent should be false and curInfo null, provided the idle change does release this state, because that shows nothing of B is left hanging.

@@ -2,9 +2,11 @@
  * Timed collection state driven by a CollectionManager.CollectionStateInfo passed as the first
  * Enter argument; without a working info it falls straight back to idle. While active it plays the
  * collect animation, starts a loop sound chosen by the info's type, hides the weapon and listens
- * for MainCharacterBeHurt. Move input, a hurt event or Release each call the info's
- * interruptCallback and then clear it, so the callback runs once per collection. hasListenEvent
- * stops the hurt listener from being added twice, and Release removes it.
+ * for MainCharacterBeHurt. Move input, a hurt event, Release or being replaced by another
+ * collection all interrupt through InterruptCollection, which takes the callback off the info
+ * before running it, so it runs at most once per collection even if it changes state itself.
+ * curInfo is set only while a collection is in progress, so Release undoes only what Enter did.
+ * hasListenEvent stops the hurt listener from being added twice, and Release removes it.
  */
 using System;
 using Util;
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Info from the most recent Enter that got past the args check; Release does not clear it,
-        /// only its callback.
+        /// The collection in progress, or null when there is none. Set by an Enter that accepts its
+        /// info and cleared by Release.
         /// </summary>
         private CollectionManager.CollectionStateInfo curInfo;
         /// <summary>
@@ -33,20 +35,17 @@
 
         public override void Enter(MainCharacterBase character, params object[] args)
         {
-            // A missing or empty argument array means there is nothing to collect, so the state
-            // hands off to idle at once.
-            if(null == args || args.Length == 0)
+            // Checked before curInfo is touched: a refused info never started, so Release must not
+            // find it and interrupt it.
+            CollectionManager.CollectionStateInfo info = GetCollectionInfo(args);
+            if (null == info || !info.isWorking)
             {
                 MainCharacterBase.instance.ChangeStateIdle();
                 return;
             }
-            curInfo = args[0] as CollectionManager.CollectionStateInfo;
-            // A null info fails this check, so curInfo.type below always has a non-null info.
-            if (null == curInfo || !curInfo.isWorking)
-            {
-                MainCharacterBase.instance.ChangeStateIdle();
-                return;
-            }
+            // Entering again with the same info continues it; a different one replaces it.
+            CollectionManager.CollectionStateInfo replacedInfo = curInfo == info ? null : curInfo;
+            curInfo = info;
             
             if (null != character.meshControl)
             {
@@ -64,6 +63,12 @@
             }
 
 
+            // The replaced collection may have been playing the other loop.
+            if (null != replacedInfo)
+            {
+                AudioHelper.StopSFXLoop();
+            }
+
             // Type WK selects one loop event and every other type selects the other; both are
             // stopped by the single StopSFXLoop in Release.
             if (curInfo.type == SecondaryManager.Type.WK)
@@ -76,6 +81,22 @@
             }
 
             MainCharacterBase.instance.meshControl?.SetWeaponEnable(false);
+
+            // Last, so that if this callback leaves the state, Release finds the new collection
+            // fully set up and can undo all of it.
+            InterruptCollection(replacedInfo);
+        }
+
+        /// <summary>
+        /// Reads the info passed as the first Enter argument; null means there is nothing to collect.
+        /// </summary>
+        private static CollectionManager.CollectionStateInfo GetCollectionInfo(object[] args)
+        {
+            if (null == args || args.Length == 0)
+            {
+                return null;
+            }
+            return args[0] as CollectionManager.CollectionStateInfo;
         }
 
         public override bool IsCanSkill()
@@ -94,33 +115,33 @@
 
         public override void Release(MainCharacterBase character, params object[] args)
         {
+            // No collection in progress means no sound, hidden weapon or listener to undo.
+            if (null == curInfo)
+            {
+                return;
+            }
+            // Cleared first, so a callback that leads back here finds nothing left to release.
+            CollectionManager.CollectionStateInfo endedInfo = curInfo;
+            curInfo = null;
+
             AudioHelper.StopSFXLoop();
             MainCharacterBase.instance.meshControl?.SetWeaponEnable(true);
-            // The callback is cleared after the call, so Update or the hurt handler cannot run it
-            // a second time.
-            if (null != curInfo && null != curInfo.interruptCallback)
-            {
-                curInfo.interruptCallback();
-                curInfo.interruptCallback = null;
-            }
             if (hasListenEvent)
             {
                 SingleInstance<GameEventManager>.instance.RemoveEvent(GameEventEnum.MainCharacterBeHurt, OnMainCharacterBeHurt);
                 hasListenEvent = false;
             }
+            // Last, so the callback runs with this collection's cleanup already complete.
+            InterruptCollection(endedInfo);
         }
 
         public override void Update(MainCharacterBase character)
         {
             if (!GameGlobalData.moveControlDir.Equals(Vector3.zero))
             {
-                // Calls and clears the callback before the state change, so a later Release finds
-                // it null and skips it.
-                if (null != curInfo && null != curInfo.interruptCallback)
-                {
-                    curInfo.interruptCallback();
-                    curInfo.interruptCallback = null;
-                }
+                // Interrupts before the state change, so a later Release finds the callback null
+                // and skips it.
+                InterruptCollection(curInfo);
                 MainCharacterBase.instance.ChangeState(CharacterStateType.MOVE_STATE);
             }
         }
@@ -131,12 +152,23 @@
         /// </summary>
         private void OnMainCharacterBeHurt()
         {
-            if (null != curInfo && null != curInfo.interruptCallback)
+            InterruptCollection(curInfo);
+            MainCharacterBase.instance.ChangeStateIdle();
+        }
+
+        /// <summary>
+        /// Runs the info's interruptCallback at most once. The callback is cleared before the call,
+        /// so one that changes state and triggers Release is not run again from there.
+        /// </summary>
+        private static void InterruptCollection(CollectionManager.CollectionStateInfo info)
+        {
+            if (null == info || null == info.interruptCallback)
             {
-                curInfo.interruptCallback();
-                curInfo.interruptCallback = null;
+                return;
             }
-            MainCharacterBase.instance.ChangeStateIdle();
+            var callback = info.interruptCallback;
+            info.interruptCallback = null;
+            callback();
         }
 
         public override void ResetAnimat(MainCharacterBase character)
